Every time a level is built, and again on each shuffle or restart, the block removal order is drawn from Unity's global random numbers. The same level therefore never gives the same order twice, and there is no way to fix it. That rules out shared challenges where every player gets the same sequence, and it makes a reported level hard to reproduce. Designers should be able to switch on a seed in the inspector. The same level and seed should then always give the same orders. When the option is off, play should behave exactly as it does today.

The play order lives in blocks. It is shuffled in three places, and each does it the same way: a loop of 1000 swaps between two indices taken from Random.Range(0, blockCount). This happens in CreateWorld right after the blocks are instantiated, in MischeSteine, and in RestartGame. Random here is UnityEngine.Random, the engine's single global generator. Particle systems, other scripts and anything else that draws from it all move its state, so the order a player gets depends on everything that ran before. Nothing in the class can make the order repeatable.

I want an inspector option made of two public fields, useShuffleSeed and shuffleSeed. I also want a private System.Random that CreateWorld sets up for each level. When the option is on, CreateWorld creates the generator from the seed just before its shuffle loop. When it is off, CreateWorld sets the generator to null. A small helper, NextShuffleIndex(count), returns shuffleRandom.Next(0, count) when a generator exists and Random.Range(0, count) otherwise. The six index draws in the three loops call this helper. The loops themselves, their 1000 iterations and the swap logic stay exactly as they are. With the option off, each draw is still one Random.Range call with the same bounds, so today's behaviour is unchanged. Both calls treat the upper bound as exclusive, so the index range is identical.

The code suggests one obvious alternative: calling Random.InitState(shuffleSeed) before each loop. I reject it for two reasons. It resets the engine-wide generator, which would quietly make every other random effect repeat too. It would also replay the same swap sequence on every restart. A restart in RestartGame starts from the order that is already shuffled, so that is still deterministic, but it ties each restart's order to the previous one in an awkward way. Saving and restoring Random.state around each loop would avoid the global damage, but it needs three copies of the bookkeeping. A dedicated generator that lives for the whole level is simpler. It also gives a natural rule: the same level and seed yield the same creation order and the same sequence of later reshuffles.

I also considered folding the three loops into one shared method. That would touch far more lines than the feature needs. Routing only the index draws through the helper keeps the change narrow and makes each loop easy to compare with the others.

Edge cases. If MischeSteine or RestartGame run before any CreateWorld, shuffleRandom is still null, so they fall back to Random.Range as they do now. With an empty level, both Random.Range(0, 0) and System.Random.Next(0, 0) return 0, so the following blocks[0] access fails exactly as it does today. Nothing new goes wrong there. The seed takes effect only when a level is created. If someone toggles useShuffleSeed in the middle of a level, the change applies from the next CreateWorld. I will say that in the field's summary. System.Random is fully qualified because the file does not import System, and the plain name Random must keep meaning UnityEngine.Random.

Here is an example with the option on, using seed 42 and the level string "4#2#7". Today, loading it twice gives orders that depend on whatever consumed Unity's random state in between, so they usually differ. With the seeded generator, both loads produce the identical order. The first RestartGame after each load also produces identical orders as each other. With useShuffleSeed off, both loads behave as today.

No caller needs to change. The navigation code calls CreateWorld with the same arguments, the UI still calls MischeSteine and RestartGame unchanged, and the new fields default to off. Whether System.Random yields the same numbers on every scripting backend the game ships with still has to be checked if orders are meant to match across devices. On one device and build it is deterministic.

A test should build the same level twice with the same seed and compare the blockID sequences of blocks. It should do the same after one RestartGame on each build. It should also confirm that a seeded shuffle leaves Random.state untouched, and that with the option off the draws still go through Random.Range.

@@ -66,6 +66,29 @@
     /// </summary>
     public bool previewTransition;
 
+    /// <summary>
+    /// When true, CreateWorld seeds the play-order shuffles with shuffleSeed, so the same level and
+    /// seed give the same order on creation and the same sequence of orders on later reshuffles.
+    /// Takes effect at the next CreateWorld; when false, Unity's Random is used as before.
+    /// </summary>
+    public bool useShuffleSeed;
+    public int shuffleSeed;
+    private System.Random shuffleRandom;
+
+    /// <summary>
+    /// Picks an index in [0, count) for the play-order shuffles, from the seeded generator when
+    /// CreateWorld set one up and from Unity's global Random otherwise.
+    /// </summary>
+    private int NextShuffleIndex(int count)
+    {
+        if (shuffleRandom != null)
+        {
+            return shuffleRandom.Next(0, count);
+        }
+
+        return Random.Range(0, count);
+    }
+
     private void Awake()
     {
     }
@@ -172,12 +195,16 @@
 
         int blockCount = blocks.Count;
 
+        // A fresh generator per level keeps seeded orders independent of earlier levels and of
+        // Unity's global random state.
+        shuffleRandom = useShuffleSeed ? new System.Random(shuffleSeed) : null;
+
         // 1000 swaps of two random positions shuffle the play order; when both indices coincide,
         // that swap changes nothing. blockStartReferences is not reordered.
         for (int i = 0; i < 1000; i++)
         {
-            int randomIndexA = Random.Range(0, blockCount);
-            int randomIndexB = Random.Range(0, blockCount);
+            int randomIndexA = NextShuffleIndex(blockCount);
+            int randomIndexB = NextShuffleIndex(blockCount);
 
             GameObject a = blocks[randomIndexA];
             GameObject b = blocks[randomIndexB];
@@ -443,8 +470,8 @@
 
         for (int i = 0; i < 1000; i++)
         {
-            int randomIndexA = Random.Range(0, blockCount);
-            int randomIndexB = Random.Range(0, blockCount);
+            int randomIndexA = NextShuffleIndex(blockCount);
+            int randomIndexB = NextShuffleIndex(blockCount);
 
             GameObject a = blocks[randomIndexA];
             GameObject b = blocks[randomIndexB];
@@ -472,8 +499,8 @@
 
         for (int i = 0; i < 1000; i++)
         {
-            int randomIndexA = Random.Range(0, blockCount);
-            int randomIndexB = Random.Range(0, blockCount);
+            int randomIndexA = NextShuffleIndex(blockCount);
+            int randomIndexB = NextShuffleIndex(blockCount);
 
             GameObject a = blocks[randomIndexA];
             GameObject b = blocks[randomIndexB];
